When the ZUGFeRD-PDF option is disabled, the export dialog always says to load the .docx invoice first. That is wrong when a Word file was loaded but can no longer be found on disk. The dialog should name the missing file so the user knows what to fix.

The dialog gets only a bool, `wordSourceAvailable`, from its caller. When it is false, the PDF radio button is disabled, the XML option is preselected, and one fixed italic hint appears: "Die ZUGFeRD-PDF wird aus dem Word-Dokument erzeugt. Bitte zuerst die .docx-Rechnung laden." The class comment says the caller reports whether the source file exists. So the false case covers two situations: no Word document was ever loaded, or one was loaded and has since been moved or deleted. In the second case, telling the user to "load it first" is misleading. They did load it, and nothing tells them which file went missing.

The dialog cannot check the file system itself, because it never receives a path, and it should not start doing existence checks that the caller already makes. I will add an optional `wordSourcePath` parameter, defaulting to null, to the constructor and pass it through to `BuildUi`. If it is null or blank, the hint text stays exactly as it is. If a path is given while the source is unavailable, the hint names the file and asks the user to load it again or check its location. The full path goes into the tooltip, so a long path does not stretch the 440-wide panel. I use the fully qualified `System.IO.Path.GetFileName`, matching how the file already writes `System.Windows.Media.Brushes`, so no new using is needed.

Existing callers pass only the bool, so they still compile and see the same dialog. If `GetFileName` returns an empty string, for example for a path ending in a separator, I fall back to the full path so the quotes are never empty. When `wordSourceAvailable` is true, the path is ignored and no hint is shown.

Two examples. With false and no path, both the present and the new code show the "Bitte zuerst die .docx-Rechnung laden." text. With false and `C:\Rechnungen\R-17.docx`, the present code shows that same text, while the new code says the file „R-17.docx“ was not found and shows the full path as a tooltip. A test should pin down both cases and confirm that `SelectedFormat` behaves as before.

@@ -16,7 +16,9 @@
     /// </summary>
     public ExportFormat SelectedFormat { get; private set; } = ExportFormat.XRechnungCii;
 
-    public ExportFormatDialog(bool wordSourceAvailable)
+    /// <param name="wordSourceAvailable">Whether the Word source file exists.</param>
+    /// <param name="wordSourcePath">Optional path of the expected Word source; only used to explain why the PDF option is disabled.</param>
+    public ExportFormatDialog(bool wordSourceAvailable, string? wordSourcePath = null)
     {
         Title = "Exportformat wählen";
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -24,10 +26,10 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        BuildUi(wordSourceAvailable);
+        BuildUi(wordSourceAvailable, wordSourcePath);
     }
 
-    private void BuildUi(bool wordSourceAvailable)
+    private void BuildUi(bool wordSourceAvailable, string? wordSourcePath)
     {
         var panel = new StackPanel { Margin = new Thickness(16), Width = 440 };
 
@@ -60,9 +62,17 @@
 
         if (!wordSourceAvailable)
         {
+            var hasPath = !string.IsNullOrWhiteSpace(wordSourcePath);
+            var fileName = hasPath ? System.IO.Path.GetFileName(wordSourcePath) : null;
+            if (hasPath && string.IsNullOrEmpty(fileName))
+                fileName = wordSourcePath;
+
             panel.Children.Add(new TextBlock
             {
-                Text = "Die ZUGFeRD-PDF wird aus dem Word-Dokument erzeugt. Bitte zuerst die .docx-Rechnung laden.",
+                Text = hasPath
+                    ? $"Die ZUGFeRD-PDF wird aus dem Word-Dokument erzeugt, aber die Datei „{fileName}“ wurde nicht gefunden. Bitte die .docx-Rechnung erneut laden oder den Speicherort prüfen."
+                    : "Die ZUGFeRD-PDF wird aus dem Word-Dokument erzeugt. Bitte zuerst die .docx-Rechnung laden.",
+                ToolTip = hasPath ? wordSourcePath : null,
                 TextWrapping = TextWrapping.Wrap,
                 FontStyle = FontStyles.Italic,
                 Foreground = System.Windows.Media.Brushes.DimGray,
